LegendView attaches its header and footer as logical children but never reports them. An element header has the legend as its parent, yet LogicalTreeHelper finds no children on the legend, so inherited values and resource changes have no logical route down. Assigning also throws when the content already belongs to a control whose template contains the legend, which blocks forwarding a header or footer. Content the legend holds should be listed, header first, for as long as it is held. Forwarded content should be accepted and left with its owner. Content owned by an unrelated element should still be refused.

The header hook and the footer hook both do the same two things: they call RemoveLogicalChild on the old value and AddLogicalChild on the new one. The comment in the header hook gives the purpose, which is that element content should get resources and inherited values through the legend. That intention is right, but the two calls are only half of what WPF expects from a control that owns logical children.

AddLogicalChild sets the upward link, so the child's Parent becomes the legend. The downward link is the LogicalChildren enumerator, and the legend derives directly from Control, which leaves the FrameworkElement default of null in place. The relationship therefore exists in one direction only. The child knows its parent, but the parent cannot name the child.

That matters because the framework uses the downward direction when something changes after the attachment. A new DataContext or a replaced resource dictionary on the legend is announced by walking descendants, and the logical part of that walk goes through LogicalChildren. At best the header hears about it through whatever visual tree the template builds. LogicalTreeHelper.GetChildren and FindLogicalNode have no such second route at all.

Take a TextBlock assigned to Header. Under the present lines its Parent is the legend, while LogicalTreeHelper.GetChildren on the legend yields nothing. With an enumerator in place the same call yields the TextBlock, and if a second TextBlock is assigned to Footer it yields the header and then the footer. That order is worth fixing, because it matches how the two are read.

The second weakness is in the same two calls. AddLogicalChild throws an InvalidOperationException when the element already has a different logical parent. That is sensible for a genuine mistake, but it also hits a legitimate arrangement: an outer control exposes its own legend header, makes it its logical child, and forwards it to a LegendView inside its template. The element then reaches the legend with the outer control as parent, and the assignment fails.

In that arrangement the legend should display the header without claiming it. The outer control is already the logical parent, so inheritance runs through it, and taking the element away would break the owner's own bookkeeping. The right response is to leave the parent alone and leave the element out of the legend's own list of children.

I do not want to accept every element that has a parent, though. If someone puts a TextBlock that already sits in an unrelated ContentControl into the legend, the current exception points at the mistake at the moment it is made. So the exemption covers only an owner found by following TemplatedParent outwards from the legend. Following the chain, and not only the first step, handles a legend inside a host control that itself comes from the outer control's template.

The simplest enumerator would return the current Header and Footer values. I decide against it because it would list forwarded content that belongs to somebody else. It would also disagree with reality when an override of the hook skips base, since the old header is then still attached while the property holds the new one. Remembering what was really attached, in one field for the header and one for the footer, keeps the list and the Parent links consistent in both cases.

The order of operations in the shared replacement step matters. RemoveLogicalChild consults LogicalChildren to decide whether the parent still has any children, so the field has to be cleared before that call or the departing element would be counted. In the other direction the field is filled only after AddLogicalChild returns. If the call throws for an unrelated owner, the legend does not claim an element it failed to attach.

For the forwarded example, let the outer control be the TextBlock's logical parent and also the legend's TemplatedParent. Today AddLogicalChild throws. With the ownership check the first step of the walk finds the owner, the header field stays null, the TextBlock's Parent remains the outer control, and the legend lists no header. When the outer control later swaps the element, the legend has nothing of its own to release, so it does not touch a link it never made.

Plain values need no special treatment. A string header is not a DependencyObject, so it can have no logical owner, passes the ownership check, and is listed like any other content. A null header makes both framework calls do nothing and leaves the field null. With neither header nor footer the enumerator is simply empty, which callers can iterate without a special case.

One corner follows from having two slots. The same object can be assigned to both, if only for a moment while content moves from header to footer. At present, clearing the header detaches the element even though the footer still holds it. With a reported list that would leave the footer naming an element with no parent, so the release is skipped while the other slot still refers to the same object.

The public surface stays compatible. The two hooks keep their signatures and their duty to be called from overrides, and the comments there should now say that a skipped base call also affects what is reported. The Header and Footer documentation should state who becomes the logical parent and when an assignment throws, because a control author who forwards content needs to know that. The enumerator is a protected override, so a derived class that owns further content can extend it.

Tests should pin down a few things: an element header and footer are listed in order and their Parent is the legend; replacing or clearing one removes it from the list and leaves the other; a header owned by a templated ancestor, one or two levels out, is accepted and keeps its Parent; an element owned by an unrelated control still raises InvalidOperationException and is not listed afterwards. A further case should change an inherited value on the legend after the header is set and check that the header element sees it. All of these need an STA thread, and the forwarding cases need a small control template.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,20 @@
     private ItemsControl _Presenter;
     #endregion Required Parts.
 
+    #region Attached content.
+
+    /// <summary>
+    /// Header this legend has attached to its logical tree. It is null when there is no header, and
+    /// also when the header belongs to a control whose template contains this legend.
+    /// </summary>
+    private object _LogicalHeader;
+
+    /// <summary>
+    /// Footer this legend has attached to its logical tree, under the same rules as the header.
+    /// </summary>
+    private object _LogicalFooter;
+    #endregion Attached content.
+
     /// <summary>Initializes a new instance of the LegendView class.</summary>
     public LegendView()
     {
@@ -99,6 +115,11 @@
     public static readonly DependencyProperty HeaderProperty = HeaderedContentControl.HeaderProperty.AddOwner(typeof(LegendView), new FrameworkPropertyMetadata(default(object), OnHeaderChanged));
 
     /// <summary>Gets and sets the Header.</summary>
+    /// <remarks>
+    /// The header becomes a logical child of the legend, unless its logical parent is a control
+    /// whose template contains the legend. In that case the legend only displays it. Setting an
+    /// element that has any other logical parent throws an InvalidOperationException.
+    /// </remarks>
     public object Header
     {
         get => GetValue(HeaderProperty);
@@ -121,11 +142,11 @@
     protected virtual void OnHeaderChanged(object oldHeader, object newHeader)
     {
         // The header joins this control's logical tree so element content gets resources and
-        // inherited values through the legend. The old header is released first so it no longer
-        // has the legend as logical parent. Overrides must call base or the old header stays
-        // attached.
-        RemoveLogicalChild(oldHeader);
-        AddLogicalChild(newHeader);
+        // inherited values through the legend, unless a control around the legend already is its
+        // logical parent. The old header is released first so it no longer has the legend as
+        // logical parent. Overrides must call base or the old header stays attached and is still
+        // reported by LogicalChildren.
+        ReplaceLogicalChild(ref _LogicalHeader, newHeader);
     }
 
     /// <summary>Identifies the HasHeader dependency property key.</summary>
@@ -223,6 +244,11 @@
     public static readonly DependencyProperty FooterProperty = ContentControl.FooterProperty.AddOwner(typeof(LegendView), new FrameworkPropertyMetadata(default(object), OnFooterChanged));
 
     /// <summary>Gets and sets the Footer.</summary>
+    /// <remarks>
+    /// The footer becomes a logical child of the legend, unless its logical parent is a control
+    /// whose template contains the legend. In that case the legend only displays it. Setting an
+    /// element that has any other logical parent throws an InvalidOperationException.
+    /// </remarks>
     public object Footer
     {
         get => GetValue(FooterProperty);
@@ -243,9 +269,9 @@
     /// <param name="newFooter">New Footer.</param>
     protected virtual void OnFooterChanged(object oldFooter, object newFooter)
     {
-        // Same logical-tree handover as for the header. Overrides must call base to keep it.
-        RemoveLogicalChild(oldFooter);
-        AddLogicalChild(newFooter);
+        // Same logical-tree handover as for the header, including the exception for content that
+        // belongs to a control around the legend. Overrides must call base to keep it.
+        ReplaceLogicalChild(ref _LogicalFooter, newFooter);
     }
 
     /// <summary>Identifies the HasFooter dependency property key.</summary>
@@ -380,6 +406,92 @@
         set => SetValue(IsLoadingProperty, value);
     }
     #endregion IsLoading.
+
+    #region Logical children.
+
+    /// <summary>
+    /// Gets an enumerator over the attached header and footer, in that order.
+    /// </summary>
+    /// <remarks>
+    /// WPF walks these children to pass inherited values and resource changes down the logical
+    /// tree, and LogicalTreeHelper uses them for lookups. Content that belongs to a control around
+    /// the legend is left out, because that control is its logical parent.
+    /// </remarks>
+    protected override IEnumerator LogicalChildren
+    {
+        get
+        {
+            var children = new List<object>();
+
+            if (_LogicalHeader is not null)
+            {
+                children.Add(_LogicalHeader);
+            }
+
+            if (_LogicalFooter is not null)
+            {
+                children.Add(_LogicalFooter);
+            }
+
+            return children.GetEnumerator();
+        }
+    }
+
+    /// <summary>Releases the content attached through a slot and attaches the new content.</summary>
+    /// <param name="slot">Field that remembers the attached content.</param>
+    /// <param name="content">New header or footer, or null.</param>
+    private void ReplaceLogicalChild(ref object slot, object content)
+    {
+        // The slot is cleared first, because RemoveLogicalChild reads LogicalChildren to find out
+        // whether any children are left.
+        var previous = slot;
+        slot = null;
+
+        // The same object can be header and footer at once. It stays attached for as long as the
+        // other slot holds it.
+        if (!ReferenceEquals(previous, _LogicalHeader) && !ReferenceEquals(previous, _LogicalFooter))
+        {
+            RemoveLogicalChild(previous);
+        }
+
+        if (BelongsToTemplatedAncestor(content))
+        {
+            return;
+        }
+
+        // This throws for an element with an unrelated logical parent. The slot is only filled
+        // afterwards, so such an element is never reported as a child.
+        AddLogicalChild(content);
+        slot = content;
+    }
+
+    /// <summary>
+    /// Determines whether the logical parent of the content is a control whose template contains
+    /// this legend, directly or through further templates.
+    /// </summary>
+    private bool BelongsToTemplatedAncestor(object content)
+    {
+        // Plain values such as strings have no logical parent.
+        var owner = content is DependencyObject element ? LogicalTreeHelper.GetParent(element) : null;
+        if (owner is null)
+        {
+            return false;
+        }
+
+        var ancestor = TemplatedParent;
+        while (ancestor is not null)
+        {
+            if (ReferenceEquals(ancestor, owner))
+            {
+                return true;
+            }
+
+            ancestor = (ancestor as FrameworkElement)?.TemplatedParent;
+        }
+
+        return false;
+    }
+    #endregion Logical children.
 
     static LegendView()
     {
